Grouping the subscriber grid by plan resolves the plan name again every time a group caption cell is styled, which slows painting and scrolling. Repeated styling should not repeat that work. A renamed plan may keep its old caption name until the page loads or resets its state.

HandleTableQueryCellStyleInfo supplies the caption text for groups formed on SubscriberPlanRefId. For every plan ID other than Guid.Empty, it creates a new SubscriberPlanCollection, passes it to LookupManagerEx.GetLookupValueList and calls FindNameByID on the result. The grid raises this query whenever it needs a cell's style, so the same few IDs are resolved repeatedly during painting and scrolling. GetLookupValueList probably has to fill or copy a list each time. Even if it does not, the new collection and the search are repeated for an answer that rarely changes.

I keep the resolved names in a dictionary keyed by plan ID, behind a small private method that the handler calls. Holding on to the whole lookup list would still leave a search per query, and it would hide plans created after the list was built. With one entry per ID, a plan that has not been seen before still gets a fresh lookup. Switching to the SubscriberPlanAll lookup might return different entries, so I leave the lookup call itself as it is.

The cost of this is staleness: a plan renamed elsewhere keeps its old caption name while its entry lives. LoadState and ResetState already replace m_collection, so they are the natural points to clear the names, and both do so before calling the base method. A null or empty name is not stored, so a plan that cannot be resolved yet is tried again at the next query. The dictionary has no locking, because style queries and state changes probably both run on the UI thread; that still has to be checked.

Take a group whose plan ID resolves to "Gold" and whose caption is queried five times. Today that means five new collections and five FindNameByID calls; afterwards it means one of each, and the name is "Gold" every time. Guid.Empty gives Resources.NotAssigned without a lookup, both now and afterwards. A test should pin down the single lookup for repeated queries, the retry after an empty name, and a renamed plan showing its new name after LoadState and after ResetState.

@@ -8,6 +8,7 @@
  * on that same column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using jaltaRen.Configuration.BusinessObjects;
@@ -52,6 +53,7 @@
             // Binding is suspended before the collection is replaced and before the base load
             // runs.
             BindingSuspended = true;
+            m_subscriberPlanNames.Clear();
             m_collection = new SubscriberCollection();
             base.LoadState();
         }
@@ -62,6 +64,7 @@
         public override void ResetState()
         {
             m_collection = new SubscriberCollection();
+            m_subscriberPlanNames.Clear();
             // Unlike LoadState, binding is suspended here only after the base reset has finished.
             base.ResetState();
             BindingSuspended = true;
@@ -141,6 +144,23 @@
                            new Controls.LookupBrowseButtonCellModel<SubscriberCollection, Subscriber>(
                               groupingFilteredList.Grid.TableModel,
                                    () => LookupManagerEx.GetLookupValueList<SubscriberPlanCollection>(LookUpManager.SubscriberPlanAll), Subscriber.Properties.SubscriberPlanRefId.Name), new Dialogs.BrowseEntityCollectionDialogInfo(Resources.SubscriberPlanName, new[] { Subscriber.Properties.SubscriberPlanName.Name }));
+        }
+
+        // Plan names already resolved for group captions. LoadState and ResetState clear them.
+        private readonly Dictionary<Guid, string> m_subscriberPlanNames = new Dictionary<Guid, string>();
+
+        private string GetSubscriberPlanName(Guid planId)
+        {
+            string name;
+            if (!m_subscriberPlanNames.TryGetValue(planId, out name))
+            {
+                name = LookupManagerEx.GetLookupValueList<SubscriberPlanCollection>(new SubscriberPlanCollection()).
+                    FindNameByID(planId);
+                // An unresolved plan is not remembered, so the next query looks it up again.
+                if (!string.IsNullOrEmpty(name))
+                    m_subscriberPlanNames[planId] = name;
+            }
+            return name;
         }
 
         protected override void HandleTableQueryCellStyleInfo(GridTableCellStyleInfoEventArgs e)
@@ -170,12 +190,11 @@
 
                         case "SubscriberPlanRefId":
                             // Guid.Empty shows the NotAssigned text. Any other ID is resolved to a
-                            // plan name through FindNameByID.
+                            // plan name through GetSubscriberPlanName.
                             groupDisplayText = groupValue == Guid.Empty
                                                    ? Resources.NotAssigned :   
 
-                                               LookupManagerEx.GetLookupValueList<SubscriberPlanCollection>(new SubscriberPlanCollection()).
-                                                   FindNameByID(groupValue);
+                                               GetSubscriberPlanName(groupValue);
                             break;
                     }
 
